Migrating down past the "New positions for KG" step has no effect: every position value it rewrote in defaultdocumentbydefaultdocument keeps its new value, and the old values are lost because nothing records them. Rolling a database back therefore leaves a document order that matches neither state. Going down should put back the positions that each database really had before the step ran. Databases that went through the step earlier have no old values to return to, so going down must still work there and change nothing. The two added documents may stay in place, and the result of going up must not change.

Down in this migration has an empty body, and its summary says that the inserted documents and the changed positions stay in place. Up overwrites position in defaultdocumentbydefaultdocument for particular guid1/guid2 pairs, with literals such as 4800, 4910 and 3.15. The previous value is gone the moment each update runs, so an empty Down is more than an omission: by the time it is called, nothing is left for it to work with.

The obvious answer is to write the reverse updates into Down with fixed numbers. I don't know those numbers. Nothing around these updates says what the positions were before, and they may well differ between databases if earlier steps or manual corrections touched them. A guessed constant would be worse than no rollback, because it would look like a restored state. The values have to be read from the database itself, before the updates.

So Up keeps a copy. Before the first update it creates a small table named in SavedPositionsTable, with the columns guid1, guid2 and position taken from the source table by a select into with where 1=0. That gives an empty table whose column types match the source, which matters because I don't know whether the guid columns are stored as text or as a native type. The migration's number is part of the table name, so it shouldn't collide with anything else and its origin is clear to whoever finds it.

SavePosition then copies one pair at a time, and I call it directly in front of the updates that touch those pairs. I considered a single copy of the whole link table, which would need no list of pairs. But restoring from that would also reset positions this step never touched, including any that someone changed afterwards. Saving only the rewritten pairs keeps Down limited to what Up did. The update texts stay exactly as they are, including the one command that carries several updates.

Take AusstehendeEinlagen under Umlaufvermoegen, and suppose a database has it at 4700. Under the present code Up sets it to 4800, Down does nothing, and it stays at 4800 with no trace of 4700. With the new code the 4700 row is copied first, Up still sets 4800, and Down joins the saved row back on guid1 and guid2 and writes 4700. Likewise Investitionszuschuesse under Ruecklagenr6Kstg, if it stood at 7, goes to 3.15 on the way up and returns to 7 on the way down. The value moves from column to column inside the database, so no decimal ever passes through C# formatting, where a German culture would turn the point into a comma.

The second case is a database that ran this step before the copy existed. There the saved table is absent. Down therefore asks object_id for the table first, and when that is null it skips the whole block, so the pair stays at 4800 as it does today. Without this check, going down would fail on every database that is already migrated, a clear step backwards from an empty method.

A pair with no row needs no special treatment. The insert in SavePosition selects from the link table with the same where condition on guid1 and guid2, so it copies nothing when the update would change nothing, and Down has nothing to join for it. A row deleted after Up is not recreated either, since Down only updates existing rows. A position changed by hand after Up is overwritten by the saved one, which is what I'd expect of going back to the earlier state. I assume a guid1/guid2 pair occurs only once in the table; if it could occur twice with different positions, the restored value would be ambiguous, so that still has to be checked.

The two added documents stay after Down. Removing them safely would mean knowing everything the insert helpers write, and documents may by then refer to them. Their links get the same treatment as the others: Komplementäre under AusstehendeEinlagen and Kommanditisten under NichtVerbrauchteMittel are saved at whatever position they have just before the update, if the rows exist at that point. The summary on Down has to say plainly that the documents remain.

Down drops the table after restoring. That way a later Up can create it again, and no stale copy is left behind. If the table is somehow still present when Up runs, select into fails instead of mixing two sets of old values, and I prefer that to silently restoring wrong ones. Until Down runs, the extra table is the one visible trace in a migrated database.

The SQL relies on object_id, select into and update with a from clause, which are SQL Server forms. The existing command text puts several updates one after another with no separator, and that is probably only accepted there as well, so I don't think this narrows the supported databases. SavePosition takes Guid parameters, which needs the System namespace; string.Format writes them in the same hyphenated form that the existing concatenation uses.

A test should run against a real database. It should give the affected pairs distinct positions, run Up and check the values it sets today, then run Down and check that the original values are back and the saved table is gone. A second case should drop the saved table between Up and Down and check that Down succeeds and leaves the positions as Up set them. A third should leave one pair without a row and check that neither direction creates it.

@@ -4,8 +4,10 @@
  * for related entries. Each new document is inserted with GetSQLInsertDefaultDocument, and a
  * second command, GetSQLInsertDocumentByDefaultDocument, is then run with its GUID string, so the
  * pairs must stay in that order. The later updates each match one guid1/guid2 pair; a pair with no
- * row changes nothing.
+ * row changes nothing. Before each update the current position is copied to a separate table, from
+ * which Down restores it.
  */
+using System;
 using System.ComponentModel;
 using GarlaLio.Interface.Constants;
 using Mindscape.LightSpeed.Migrations;
@@ -16,6 +18,11 @@
     [Description("New positions for KG")]
     public class AddAusstehendeEinlagenKg : Migration
     {
+        /// <summary>
+        /// Holds the positions from before Up until Down restores them and drops the table.
+        /// </summary>
+        private const string SavedPositionsTable = "defaultdocumentposition_20150212093100";
+
         public AddAusstehendeEinlagenKg()
         {
         }
@@ -48,6 +55,15 @@
                     DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten.ToString()));
 
 
+            // Create an empty table for the old positions. It takes its column types from the
+            // source table; SavePosition fills it pair by pair ahead of the updates.
+            ExecuteNativeCommand(
+                    @"select guid1, guid2, position into " + SavedPositionsTable +
+                    @" from defaultdocumentbydefaultdocument where 1=0");
+
+            SavePosition(WpDefaultDocumentGuid.AusstehendeEinlagen, WpDefaultDocumentGuid.Umlaufvermoegen);
+            SavePosition(WpDefaultDocumentGuid.AusstehendeEinlagen, WpDefaultDocumentGuid.Bilanz);
+
             // Guid values are concatenated straight into the quoted SQL using their default
             // hyphenated ToString form. The same guid1 can carry different positions under
             // different guid2 values: AusstehendeEinlagen gets 4800 under Umlaufvermoegen here and
@@ -65,6 +81,10 @@
             ExecuteNativeCommand(command);
 
             // update default positions
+            SavePosition(WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere, WpDefaultDocumentGuid.AusstehendeEinlagen);
+            SavePosition(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten, WpDefaultDocumentGuid.NichtVerbrauchteMittel);
+            SavePosition(WpDefaultDocumentGuid.AusstehendeEinlagen, WpDefaultDocumentGuid.NichtVerbrauchteMittel);
+
             command = string.Format(@"update defaultdocumentbydefaultdocument set position=4800 where guid1='{0}' and guid2='{1}'
                   update defaultdocumentbydefaultdocument set position=4910 where guid1='{2}' and guid2='{3}'
                   update defaultdocumentbydefaultdocument set position=4910 where guid1='{4}' and guid2='{3}'",
@@ -80,6 +100,8 @@
             ExecuteNativeCommand(command);
 
             // update default positions
+            SavePosition(WpDefaultDocumentGuid.Investitionszuschuesse, WpDefaultDocumentGuid.Ruecklagenr6Kstg);
+
             command =
                 @"update defaultdocumentbydefaultdocument set position=3.15 where guid1='" +
                 WpDefaultDocumentGuid.Investitionszuschuesse + @"' and guid2='" +
@@ -93,11 +115,34 @@
         }
 
         /// <summary>
-        /// Down is empty, so migrating down leaves the inserted documents and the changed positions
-        /// in place.
+        /// Puts the positions saved by Up back and drops the table that held them. The inserted
+        /// documents stay in place. A database migrated before positions were saved has no such
+        /// table; nothing is changed there.
         /// </summary>
         public override void Down()
         {
+            ExecuteNativeCommand(string.Format(
+                @"if object_id('{0}') is not null
+                  begin
+                    update link set position=saved.position
+                    from defaultdocumentbydefaultdocument link
+                    inner join {0} saved on saved.guid1=link.guid1 and saved.guid2=link.guid2
+                    drop table {0}
+                  end",
+                SavedPositionsTable));
+        }
+
+        /// <summary>
+        /// Copies the current position of one guid1/guid2 pair to the saved positions. A pair with
+        /// no row saves nothing, just as its update changes nothing.
+        /// </summary>
+        private void SavePosition(Guid guid1, Guid guid2)
+        {
+            ExecuteNativeCommand(string.Format(
+                @"insert into {0} (guid1, guid2, position)
+                  select guid1, guid2, position from defaultdocumentbydefaultdocument
+                  where guid1='{1}' and guid2='{2}'",
+                SavedPositionsTable, guid1, guid2));
         }
     }
 }
